Users working in the practice version get no sign that they are not in live data. The space switches databases silently and keeps no record of it. Forms need a yes/no answer and short caption text so every screen can show which database is in use.

Passing true to the TJaldeNoEcoSpace(bool PracticeVersion) constructor calls UsePracticeDB. That method opens BdpJaldeNoConnection, calls ChangeDatabase("JaldeNo_Practice"), closes the mapper's connections and closes the connection again. Nothing is stored afterwards. Once the space is built, no caller can ask whether it points at the practice database. The practice database name also appears only as a literal inside that call. A form that wants to tell the user "you are in practice mode" has no way to find out, short of reaching into the connection through PersistenceMapperHire.

I will keep the switch exactly as it is and record its result. A private flag is set as the last step of UsePracticeDB, so it only becomes true if the switch and the connection cleanup complete without throwing. A read-only UsingPracticeDB property exposes the flag. A DatabaseCaption property turns it into display text for window titles or status bars. The database name moves into a private constant, so the name passed to ChangeDatabase and the name shown to the user cannot drift apart. Reading the connection's current database name back from the driver is another option, but this file has never used that on BdpConnection. The flag depends only on code that is already here.

The one-argument constructor runs this() first, and InitializeComponent leaves the flag at its default of false. The parameterless constructor and typeof(TJaldeNoEcoSpace) uses from forms behave as before. If Open or ChangeDatabase throws, the flag stays false and the exception propagates unchanged. Nothing about the connection, mapper settings or stored mapping changes. A test should check that new TJaldeNoEcoSpace() reports UsingPracticeDB false with caption "Live database". After UsePracticeDB, it should report true with caption "Practice database (JaldeNo_Practice)".

For example, new TJaldeNoEcoSpace(false) today leaves the caller with nothing to display, and afterwards DatabaseCaption gives "Live database". new TJaldeNoEcoSpace(true) still switches to JaldeNo_Practice. Its DatabaseCaption now reads "Practice database (JaldeNo_Practice)" and UsingPracticeDB is true.

@@ -33,6 +33,11 @@
     /// </summary>
     private static Elrevia.Eco.Services.ITypeSystemService fTypeSystemProvider;
     private static object fTypeSystemProviderLock;
+    /// <summary>
+    /// Name of the database UsePracticeDB switches to; also shown in DatabaseCaption.
+    /// </summary>
+    private const string PracticeDatabaseName = "JaldeNo_Practice";
+    private bool fUsingPracticeDB;
 
     #region ' Service delegates '
     /// <summary>
@@ -288,9 +293,26 @@
     public void UsePracticeDB()
     {
       BdpJaldeNoConnection.Open();
-      BdpJaldeNoConnection.ChangeDatabase("JaldeNo_Practice");
+      BdpJaldeNoConnection.ChangeDatabase(PracticeDatabaseName);
       PersistenceMapperBdpHire.CloseConnections(true);
       BdpJaldeNoConnection.Close();
+      fUsingPracticeDB = true;
+    }
+
+    /// <summary>
+    /// True once UsePracticeDB has switched this space to the practice database.
+    /// </summary>
+    public bool UsingPracticeDB
+    {
+      get { return fUsingPracticeDB; }
+    }
+
+    /// <summary>
+    /// Text forms can show in captions so users can tell practice data from live data.
+    /// </summary>
+    public string DatabaseCaption
+    {
+      get { return fUsingPracticeDB ? "Practice database (" + PracticeDatabaseName + ")" : "Live database"; }
     }
 
     public Elrevia.Eco.Persistence.PersistenceMapperBdp PersistenceMapperHire
